The line-type editor in the property grid treats every property as editable. When the edited property is read-only, the sample line is still painted in the normal window-text colour, so it looks exactly like an editable value, and the editor will still open its list and hand back a new index if it is asked to. Read-only line-type properties should look disabled, with the sample drawn in the system grey-text colour, and the editor should offer no drop-down for them and return their value unchanged. Editable properties should look and behave exactly as they do now.

The editor works on an integer line-type index. `GetEditStyle` always answers `DropDown`. `EditValue` opens an `XyLineTypeControl` whenever the editor service is available and returns the control's `SelectedIndex`, or null when nothing is selected. `PaintValue` fills the bounds with `SystemBrushes.Window` and draws the sample line with one cached pen in `SystemColors.WindowText`. None of the three methods looks at the `ITypeDescriptorContext`, so a read-only property is treated the same as an editable one. The grid normally greys out the text of a read-only value, but this editor paints its own sample, so that sample stays in full black while the label next to it is grey.

The information is already at hand. Both `EditValue` and `GetEditStyle` receive the context, and `PaintValueEventArgs` carries it as `e.Context`. `context.PropertyDescriptor.IsReadOnly` is the standard question to ask. It already accounts for a `ReadOnlyAttribute` on the property and for a missing setter. The editor is created by the program's property descriptor, so when the grid calls it, `PropertyDescriptor` is probably that descriptor and reports the property's real read-only state. The context or its descriptor can still be null, for example when the editor is called outside a grid. In that case I treat the property as editable, which is exactly today's behaviour.

I put the check in one small static helper, `IsReadOnly(ITypeDescriptorContext)`, so the three methods ask the same question in the same way. `GetEditStyle` returns `UITypeEditorEditStyle.None` for a read-only property, so the grid shows no drop-down arrow for it. The grid may already suppress the arrow for some read-only properties, but asking the editor directly makes it consistent rather than dependent on grid internals. `EditValue` guards the drop-down with `edSvc != null && !IsReadOnly(context)`, so it returns the incoming value untouched if it is called anyway. The comment above that `if` currently says only a missing editor service keeps the value unchanged. That comment becomes incomplete, so I extend it to mention read-only properties.

For painting, the one real decision is the pen. The current code keeps a single `m_foreColorPen` and rebuilds it whenever its colour differs from `SystemColors.WindowText`. I could reuse that one field and switch its colour between window text and grey text. In a grid that mixes read-only and editable line-type rows, though, the pen would be disposed and recreated on almost every paint. That defeats the point of caching it. Instead I keep a second field, `m_grayTextPen`, and move the "create, or rebuild if the system colour changed" logic into a static `CachedPen(ref Pen, Color)` helper. Each cached pen is still rebuilt only when its own system colour changes, and the comment on the existing field stays true for that field. I add a matching doc comment to the new field.

I leave the background fill with `SystemBrushes.Window` alone. The grid draws read-only values on the normal window background and only greys the text, so changing only the line colour matches the rest of the row. Both cached pens are shared across calls and get their `DashStyle` set on every paint, as the single pen does today. Whichever pen is chosen gets `DashStyleForXyLineType(lineType)` applied just before drawing, so no stale dash style can leak from one row to another.

The geometry does not change. For an editable property whose bounds are 20 pixels wide and start at `Left` 0, the sample still runs from x 3 to x 17 at `Top + Height / 2 + 1`, in `SystemColors.WindowText`. The same property marked read-only gets the same line in `SystemColors.GrayText`. The `LINE_STARTPT` branch still draws its two-pixel dot at the horizontal centre, now with whichever pen was chosen. The null-value early return also stays in front of everything, so a null value still paints nothing, read-only or not.

Two examples. Take a read-only property whose value is the index 2. Today the grid shows a drop-down arrow, `EditValue` opens the list at index 2 and returns whatever index the user ends on, and `PaintValue` draws the line in window text. With the change, `GetEditStyle` answers `None`, `EditValue` returns 2 without showing anything, and the sample is grey. For an editable property with value 2, or any call whose context has no property descriptor, every step is the same as now: `DropDown`, the list opens at 2, and the line is drawn in window text.

Nothing outside the editor has to change. The descriptor that creates it keeps calling the parameterless constructor. No public member is renamed, and the new members are private helpers and a field. The `int` contract of `EditValue` and `PaintValue` is untouched. A read-only call simply returns its input, whatever that input is.

A test should pin down four things using a stub `ITypeDescriptorContext` whose `PropertyDescriptor` reports `IsReadOnly` true or false. First, `GetEditStyle` returns `None` for a read-only property and `DropDown` otherwise, and also `DropDown` for a null context. Second, `EditValue` on a read-only property never calls `DropDownControl` on a stub editor service and returns the same value object. Third, painting a read-only sample into a bitmap produces grey-text pixels on the line row and no window-text pixels, while an editable one produces the reverse. Fourth, painting a read-only and an editable row alternately leaves both cached pens alive and in their correct colours.

@@ -20,15 +20,26 @@
         /// </summary>
         Pen m_foreColorPen;
 
+        /// <summary>
+        /// Same as m_foreColorPen, but in the system grey-text colour. Used to paint the sample of a
+        /// read-only property, and rebuilt only when that colour changes.
+        /// </summary>
+        Pen m_grayTextPen;
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
+			// A read-only property offers no drop-down.
+			if (IsReadOnly(context)) {
+				return UITypeEditorEditStyle.None;
+			}
 			return UITypeEditorEditStyle.DropDown;
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			IWindowsFormsEditorService edSvc = provider.GetService(
 				typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-			// Without the editor service no list is shown and the value comes back unchanged.
-			if (edSvc != null) {
+			// Without the editor service, or for a read-only property, no list is shown and the
+			// value comes back unchanged.
+			if (edSvc != null && !IsReadOnly(context)) {
                 int initialIndex = 0;
                 // A null value opens the list at index 0.
                 if (value != null) {
@@ -63,28 +74,53 @@
 
             e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
 
-            if (m_foreColorPen == null) {
-                m_foreColorPen = new Pen(SystemColors.WindowText);
-            } else if (m_foreColorPen.Color != SystemColors.WindowText) {
-                m_foreColorPen.Dispose();
-                m_foreColorPen = new Pen(SystemColors.WindowText);
+            // A read-only property is painted in the grey-text colour so it looks disabled.
+            Pen pen;
+            if (IsReadOnly(e.Context)) {
+                pen = CachedPen(ref m_grayTextPen, SystemColors.GrayText);
+            } else {
+                pen = CachedPen(ref m_foreColorPen, SystemColors.WindowText);
             }
 
-            m_foreColorPen.DashStyle = XyLineTypeConverter.DashStyleForXyLineType(lineType);
+            pen.DashStyle = XyLineTypeConverter.DashStyleForXyLineType(lineType);
 
             if (lineType == XyLineTypeEnum.LINE_STARTPT) {
                 // Y is measured from Bounds.Top plus half the height.
                 int y = e.Bounds.Top + e.Bounds.Height / 2 + 1;
                 int x = e.Bounds.Left + e.Bounds.Width / 2;
-                e.Graphics.DrawLine(m_foreColorPen, x, y, x + 1, y);
+                e.Graphics.DrawLine(pen, x, y, x + 1, y);
             } else {
                 int border = 3;
                 int x1 = e.Bounds.Left + border;
                 // For bounds 20 pixels wide starting at Left 0, the line runs from x 3 to x 17.
                 int x2 = e.Bounds.Right - border;
                 int y = e.Bounds.Top + e.Bounds.Height / 2 + 1;
-                e.Graphics.DrawLine(m_foreColorPen, x1, y, x2, y);
+                e.Graphics.DrawLine(pen, x1, y, x2, y);
             }
+        }
+
+        /// <summary>
+        /// True when the context reports the edited property as read-only. A missing context or
+        /// property descriptor counts as editable.
+        /// </summary>
+        static bool IsReadOnly(ITypeDescriptorContext context) {
+            if (context == null || context.PropertyDescriptor == null) {
+                return false;
+            }
+            return context.PropertyDescriptor.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Returns the cached pen, creating it, or rebuilding it when its colour no longer matches.
+        /// </summary>
+        static Pen CachedPen(ref Pen cached, Color color) {
+            if (cached == null) {
+                cached = new Pen(color);
+            } else if (cached.Color != color) {
+                cached.Dispose();
+                cached = new Pen(color);
+            }
+            return cached;
         }
 	}
 }
